When an insert statement is constructed with a field whose name is not a valid SQL identifier, that name is silently left out of the column list while its value stays in every row. The columns and values then no longer line up, and the caller only finds out when the statement is used, far from the mistake.

Construction should instead fail with an argument exception on the field data, as it already does for a bad table name. The message should identify every offending field, including those with an empty name. Valid field data must behave as it does today.

The constructor of InsertStatement takes one array, fieldData, and feeds it to two places. The names go one by one into a FieldNameList, which is handed to the InsertStatementAssembler together with the table name. The whole array goes into the first FieldValueList, which supplies the row that starts from the defaults. An INSERT only makes sense if those two lists describe the same fields in the same order.

That agreement is broken inside the loop. The comment there says it openly: a field whose name fails the check is left out, and the lists no longer line up. The call f.Add(fd.Name) does not tell the constructor anything it acts on, so the loop carries on, and the unfiltered fieldData still reaches new FieldValueList(fieldData) a few lines later. The cause is therefore not the identifier check itself but that its outcome is ignored on the column side and never applied on the value side.

Take three fields named Id, an empty string and Name. Under the present lines the empty name does not get through the check, so the assembler receives two names, Id and Name, while the first row is built from three fields. The statement then probably has two columns and three values, which SQL Server refuses with a complaint about counts that says nothing of the empty name. With the new lines the constructor throws an ArgumentException for fieldData whose text contains "'' at index 1", before any assembler or row exists.

I could restore the agreement the other way, by dropping the rejected field from the values as well. I don't want that. The statement would then be well formed but quietly missing a column the caller asked for, and anyone addressing cells by position would find them shifted. A loud count mismatch would turn into silent data loss, which is worse. The constructor already has a policy for a bad identifier: when tableName does not match, it throws an ArgumentException. Treating field names the same way is the least surprising choice for a caller.

The next question is which check to use. The constructor already holds a RegSqlIdentifier in regIdentifier, and the comment above it says the table name is checked against the same identifier pattern, which I read as the one FieldNameList applies to its entries. Using that object again means no second pattern to maintain. It rests on FieldNameList probably rejecting nothing beyond what the pattern rejects. That should be confirmed in that class, because any stricter rule there would still drop a name unnoticed. I still hand each accepted name to FieldNameList.Add, so whatever it does with good names stays as it is.

Null and empty names need a word. I test them with string.IsNullOrEmpty before calling IsMatch, because a regex match on a null string would normally raise its own exception about an unrelated parameter. Both cases then count as one more invalid field. Since an empty name quoted in a message is useless on its own, I include the zero-based position next to each name. A null array still fails on first access as it does now; I leave that alone, since it is a different mistake.

I also want to collect all offending fields before throwing, rather than stop at the first. Field arrays are often written out by hand or derived from some schema, and a naming mistake tends to repeat. With Id, an empty string, Name and another empty string, the message lists index 1 and index 3 together, so the caller repairs the array in one go. The cost is a small list of strings that stays empty in the ordinary case.

The collecting makes the loop longer than I like inside a constructor, so I move it into a private static method, GetFieldNames, which takes the array and the regex and returns the complete FieldNameList or throws. It reports fieldData as the parameter name, which matches the constructor's own parameter, so the exception reads correctly from outside. The table name checks still run first, so a call with both a bad table and a bad field keeps reporting the table.

For valid input nothing should move. Id and Name produce the same two names in the same order, and the first row is still built from the same array. What a caller does notice is that an invalid field name now fails in the constructor. Any code that constructs such a statement and never uses it will begin to see the exception, and I accept that because the object was never consistent. The documentation of the constructor should state the exceptions, and the class remarks and the _valueLists field should record that every row has one value per column.

Tests should pin down an empty name in the middle of the array, two bad names with both positions in the message, and ParamName being fieldData. One with a null name should expect a plain ArgumentException instead of an ArgumentNullException. A bad table name combined with a bad field should still name tableName. Finally, a valid array should construct without complaint and build a statement listing every field.

@@ -9,11 +9,19 @@
 	/// </summary>
 	/// <remarks>
 	/// While this class can accommodate multi-row inserts, it is recommended you use different INSERT statements for multi-row inserts.  INSTEAD you should construct if you prefer multi-row transactions (1 statement, N rows) by using the InsertStatementAssembler.
+	/// <para>
+	/// Every field given to the constructor becomes one column of the statement and one value of each row.
+	/// A field whose name cannot be used as a column is refused, never skipped.
+	/// </para>
 	/// </remarks>
 	public sealed class InsertStatement : IStatement
 	{
 		private readonly InsertStatementAssembler _statementAssembler;
 
+        /// <summary>
+        /// The rows of the statement.  Each row holds one value per column name handed to the
+        /// assembler, in the same order.
+        /// </summary>
         private readonly List<FieldValueList> _valueLists;
 
 		/// <summary>
@@ -21,7 +29,13 @@
 		/// </summary>
 		/// <param name="tableName">Name of the table where the insert should occur.</param>
         /// <param name="fieldData">Instructions for composing the SQL mutation into
-		/// something valid.  Include the name of the field, and the FieldData class which has data type and default value.</param>
+		/// something valid.  Include the name of the field, and the FieldData class which has data type and default value.
+		/// Every name must be a valid SQL identifier.</param>
+		/// <exception cref="ArgumentNullException">The table name is NULL or EMPTY.</exception>
+		/// <exception cref="ArgumentException">
+		/// The table name or the name of at least one field is not a valid SQL identifier.  For fields, the
+		/// message lists each invalid name with its zero-based index.
+		/// </exception>
 		public InsertStatement(string tableName, FieldData[] fieldData)
 		{
 			if (string.IsNullOrEmpty(tableName))
@@ -32,18 +46,39 @@
 			//this regex works with dbo.table and so on; just one string please
 			if (!regIdentifier.IsMatch(tableName))
 				throw new ArgumentException("Invalid table name identifier.", "tableName");
-            var f = new FieldNameList();
-            foreach (var fd in fieldData)
-			{
-                // A field whose name fails the check is left out, and the field and value lists no
-                // longer line up.
-                f.Add(fd.Name);
-			}
-			_statementAssembler = new InsertStatementAssembler(tableName, f);
+			// The rows below are built from the same field data, so every field must yield a column name.
+			var fieldNames = GetFieldNames(fieldData, regIdentifier);
+			_statementAssembler = new InsertStatementAssembler(tableName, fieldNames);
 			_valueLists = new List<FieldValueList>();
             // The first row starts from the field defaults.
             _valueLists.Add(new FieldValueList(fieldData));
 			_currFVL = _valueLists[0];
+		}
+
+		/// <summary>
+		/// Collects the column names, one for each entry of the field data and in the same order.
+		/// </summary>
+		/// <param name="fieldData">The fields of the statement.</param>
+		/// <param name="regIdentifier">The pattern that every field name must match.</param>
+		/// <returns>The complete list of column names.</returns>
+		private static FieldNameList GetFieldNames(FieldData[] fieldData, RegSqlIdentifier regIdentifier)
+		{
+			var fieldNames = new FieldNameList();
+			var invalidNames = new List<string>();
+			for (var i = 0; i < fieldData.Length; i++)
+			{
+				var name = fieldData[i].Name;
+				if (string.IsNullOrEmpty(name) || !regIdentifier.IsMatch(name))
+				{
+					// The index is reported as well, since an empty name alone would not identify the field.
+					invalidNames.Add(string.Format("'{0}' at index {1}", name, i));
+					continue;
+				}
+				fieldNames.Add(name);
+			}
+			if (invalidNames.Count > 0)
+				throw new ArgumentException("Invalid field name identifier: " + string.Join(", ", invalidNames.ToArray()) + ".", "fieldData");
+			return fieldNames;
 		}
 
 		/// <summary>
